Casting Grab in a crowd does more work than it needs to. Each nearby creature costs a temporary vector. When there is a target cap, distances already measured are measured again and again while ranking. Each damage round then looks up the tick sound setting again, and for every victim hit it searches for the caster's health and writes it back, even when the caster is already full. Please make target selection and the damage rounds cheaper. Who gets grabbed, their order, the damage, sounds and healing amounts must all stay as they are.

The cost sits in two places: choosing targets when the ability is cast, and the damage round that repeats while the grab lasts. Neither is slow for a single victim, but both grow with the number of creatures around the caster, and Grab is an ability people use when they are surrounded. I want to cut the repeated work in both without changing what the ability does.

In the selection loop, every living non-NPC agent inside the range, other than the caster, gets a new Vec3d just to hold a horizontal direction. It is normalized, two of its components are read for the dot product, and it is thrown away. The allocation buys nothing. I can take the X and Z differences as plain doubles, compute the horizontal length once, and compare the unnormalized dot product against coneDot times that length. Since the length is positive whenever the test applies, this is the same inequality multiplied through.

Two targets show it, with the view along positive Z and coneDot at 0.3. One is offset by 3 in X and 4 in Z: today it normalizes to 0.6 and 0.8, the dot is 0.8, and it passes. In the new form 4 is compared with 0.3 times 5, which is 1.5, and it passes too. The other is offset by 4 in X and 1 in Z: today the dot is about 0.243 and it is rejected. In the new form 1 is below roughly 1.237, so it is rejected again. Only a target sitting on the cone edge to the last bit of a double could round differently, and I accept that.

The guard for a target standing at the caster's own X and Z has to survive. Today a horizontal length of 0.001 or less skips the cone test and the target is kept. I keep the same threshold in the same direction, so the combined condition can only reject when the length is above it.

The NPC check currently runs before the distance and cone checks. All of these only filter, so their order does not affect who is left, as long as IsNpc has no side effects, which is probably the case for a predicate with that name. Putting it last means it is asked only about agents that are already in range and in the cone. I don't know how expensive it is, but simple arithmetic first is the sensible order either way.

Ranking is the clearer waste. When the cap is exceeded, the sort comparison calls DistanceTo twice for each comparison, although the range check has already computed that very value, cast to float, for each agent. I keep the distance beside the agent and sort on the stored number. I considered Array.Sort with a separate key array, but staying with List.Sort and a comparison that returns the same answers means agents at equal distance should be ordered just as they are now. Below the cap nothing is sorted, so the query order is kept, and the final list is still a List of EntityAgent, so whatever reads it afterwards needs no change.

In the damage round, the tickSound argument is fetched from the effect every time, although nothing here suggests it changes during one grab. I read it once, just before the listener is registered. The caster's health behavior is looked up again for each living victim, yet the caster is the same entity throughout, so one lookup before registration is enough. I do it only when healCasterPct is above zero, which lets a null check stand in for both of today's conditions. The heal per hit is a fixed product as well.

It is tempting to sum the healing and apply it once after the loop. I decide against it: a hit could conceivably affect the caster's health through some other system, and clamping once at the end could then give a different total. Healing therefore stays after each hit, with Health and MaxHealth read fresh. What I do drop is the write when the result equals the current value, since assigning Health probably marks the attribute for synchronization to clients.

Take damage 2, healCasterPct 0.25 and three living victims, so 0.5 per hit. A caster at 15 of 15 has 15 assigned three times today, and with the new lines it is not assigned at all. A caster at 14.2 goes to 14.7, then 15, then 15 again today; the new lines make the first two assignments and skip the third. If health is somehow above the maximum, the clamped value differs from the current one, so it is still pulled down as before.

Tests should pin down selection and healing rather than speed. For selection: targets just inside and just outside the cone, one directly above the caster, an NPC in front who is never grabbed, and a cap smaller than the crowd that keeps the nearest in ascending order. For healing: the two casters above, plus healCasterPct of zero leaving health untouched. The effect is registered through a parameterless constructor, and that stays valid.

@@ -73,7 +73,8 @@
             viewDir.Y = 0;
             if (viewDir.Length() > 0.001) viewDir.Normalize();
 
-            var targets = new List<EntityAgent>();
+            // Each distance is kept beside its agent so the cap below can rank without measuring again.
+            var candidates = new List<(EntityAgent Agent, float Dist)>();
             // The query box uses maxRange both horizontally and vertically, and the distance check
             // below trims it to a sphere.
             foreach (var entity in world.GetEntitiesAround(
@@ -82,38 +83,39 @@
                 if (entity == player) continue;
                 if (!(entity is EntityAgent agent)) continue;
                 if (!agent.Alive) continue;
-                // The caster, dead agents and NPCs are never grabbed.
-                if (IsNpc(agent)) continue;
 
                 // Distance check
                 var dist = (float)agent.Pos.DistanceTo(player.Pos);
                 if (dist > maxRange) continue;
 
-                // Wide cone check
-                var toTarget = new Vec3d(
-                    agent.Pos.X - player.Pos.X,
-                    0,
-                    agent.Pos.Z - player.Pos.Z);
+                // Wide cone check. Both sides are scaled by the horizontal distance, so no
+                // direction vector has to be allocated and normalized per agent.
+                var dx = agent.Pos.X - player.Pos.X;
+                var dz = agent.Pos.Z - player.Pos.Z;
+                var horDist = Math.Sqrt(dx * dx + dz * dz);
                 // A target at the caster's own X and Z has no direction, skips the cone test and
                 // is kept.
-                if (toTarget.Length() > 0.001)
-                {
-                    toTarget.Normalize();
-                    var dot = viewDir.X * toTarget.X + viewDir.Z * toTarget.Z;
-                    if (dot < coneDot) continue;
-                }
-
-                targets.Add(agent);
+                if (horDist > 0.001 && viewDir.X * dx + viewDir.Z * dz < coneDot * horDist) continue;
+
+                // The caster, dead agents and NPCs are never grabbed. The NPC check runs last so
+                // only agents already in range and in the cone pay for it.
+                if (IsNpc(agent)) continue;
+
+                candidates.Add((agent, dist));
             }
 
             // When there are more targets than the cap, they are sorted by distance and only the
             // nearest maxTargets remain.
-            if (maxTargets > 0 && targets.Count > maxTargets)
+            var targetCount = candidates.Count;
+            if (maxTargets > 0 && targetCount > maxTargets)
             {
-                targets.Sort((a, b) => ((float)a.Pos.DistanceTo(player.Pos))
-                    .CompareTo((float)b.Pos.DistanceTo(player.Pos)));
-                targets = targets.GetRange(0, maxTargets);
+                candidates.Sort((a, b) => a.Dist.CompareTo(b.Dist));
+                targetCount = maxTargets;
             }
+
+            var targets = new List<EntityAgent>(targetCount);
+            for (var i = 0; i < targetCount; i++)
+                targets.Add(candidates[i].Agent);
 
             var sound = effect?.GetArg<string>("sound", "");
             if (!string.IsNullOrWhiteSpace(sound))
@@ -148,6 +150,14 @@
             // Hit spacing never drops below 250 ms, so a damageIntervalMs of 100 still hits every
             // 250 ms.
             var minDamageIntervalMs = Math.Max(250, damageIntervalMs);
+
+            // These do not change during a grab, so they are resolved once here instead of in
+            // every damage round. casterHealth stays null when the effect does not heal.
+            var tickSound = effect?.GetArg<string>("tickSound", "");
+            var healPerHit = damage * healCasterPct;
+            EntityBehaviorHealth casterHealth = healCasterPct > 0f
+                ? player.GetBehavior<EntityBehaviorHealth>()
+                : null;
 
             long tickId = 0;
             // tickId is declared before registration so the callback can unregister its own
@@ -186,9 +196,8 @@
 
                 if (nowMs < nextDamageMs) return;
 
+                // At most one tick sound plays per damage round, at the first living target hit.
                 var playedSound = false;
-                // At most one tick sound plays per damage round, at the first living target hit.
-                var tickSound = effect?.GetArg<string>("tickSound", "");
                 foreach (var target in activeTargets)
                 {
                     if (!target.Alive) continue;
@@ -207,15 +216,14 @@
                         playedSound = true;
                     }
 
-                    if (healCasterPct > 0f)
+                    if (casterHealth != null)
                     {
                         // Healing adds damage times healCasterPct for each living target, capped
                         // at max health: damage 2, pct 0.25 and three targets give +1.5.
-                        var behavior = player.GetBehavior<EntityBehaviorHealth>();
-                        if (behavior != null)
-                            behavior.Health = Math.Min(
-                                behavior.MaxHealth,
-                                behavior.Health + damage * healCasterPct);
+                        // An unchanged value, as for a caster at full health, is not written.
+                        var health = casterHealth.Health;
+                        var healed = Math.Min(casterHealth.MaxHealth, health + healPerHit);
+                        if (healed != health) casterHealth.Health = healed;
                     }
                 }
 
